The host keeps one job object and runs it again on every schedule tick, but each job test here feeds a job a single set of data. Only the empty-then-refused loop reuses a job. Nothing checks that a run with data leaves nothing behind, such as old titles, repeated notifications or a second text. Cover a rerun of the same job object with different data.

`Run` gives the job a fresh `ApiServices` on each call and starts the `StandIn` it is given, and it returns what the job logged and texted. The articles test builds a new `CodeProjectMyArticlesJob` and runs it once. The notification tests do the same with their jobs. Only the final test runs one job object twice, first against an empty `StandIn` and then against a refused token. Neither of those runs produces normal output, so nothing shows that a job which has just reported items starts clean the next time. That matters because a job object that kept a list or a token in a field would look correct in every test and then misbehave on the second scheduled tick.

The test should match what the host does: keep one job instance and give it a new stand-in each time. Rebuilding the job between runs would hide exactly the state I want to catch. Running the same data twice and comparing would also miss it, because an accumulating job could still print the same lines. So I use different data on the second run.

For articles, I run one `CodeProjectMyArticlesJob` against a stand-in holding "first article" and then against one holding "second article". The first run must give "Title: first article", then a line break, then "Authors: Author of first article" and a line break. The second run must give the same two lines naming "second article" and nothing else. If the job kept the first list, the second output would start with "Title: first article", and the equality check would fail. Today no test fails in that case.

For notifications, I loop over both notification jobs as the last test already does. Each job first runs against `WithNotifications()`, and the output must contain "Answer accepted". That keeps the second run from passing vacuously if the first never reached the data. The same job then runs against a default `StandIn` with its empty list. That output must end with "There are no new Notifications" and a line break, must not mention "New comment", and must contain no "SMS". The empty-list ending is already pinned for a first run, so requiring it after a full run is a fair expectation. It also catches the Twilio job texting leftovers.

I put the articles case right after the existing articles test and the notification case before the refused-token test. That test stays the last one, so the comment in `Run` that names it as the one reusing a job object remains true. No existing assertion changes, and `Run`, `WithNotifications` and `StandIn.Item` are used exactly as they are now.

@@ -57,6 +57,21 @@
         }
 
         [Fact]
+        public void CodeProjectMyArticlesJob_RunAgain_LogsOnlyTheNewArticles()
+        {
+            // The host keeps one job object and runs it on every tick, so nothing from one run
+            // may carry into the next.
+            var job = new CodeProjectMyArticlesJob();
+            var first = new StandIn();
+            first.Data["my"]["articles"] = new JArray(StandIn.Item("first article", DateTime.Today));
+            var second = new StandIn();
+            second.Data["my"]["articles"] = new JArray(StandIn.Item("second article", DateTime.Today));
+
+            Assert.Equal("Title: first article" + Environment.NewLine + "Authors: Author of first article" + Environment.NewLine, Run(job, first));
+            Assert.Equal("Title: second article" + Environment.NewLine + "Authors: Author of second article" + Environment.NewLine, Run(job, second));
+        }
+
+        [Fact]
         public void CodeProjectMyNotificationJob_LogsEachSubjectAndDate()
         {
             // Joining with a last empty string ends the expected text with a line break, as the
@@ -71,6 +86,21 @@
             // One text per notification, with the date first, then a dash, then the subject.
             Assert.Equal(string.Join(Environment.NewLine, "Reading all my Notifications", "SMS from +15550000002 to +15550000001: 2026-12-10T09:30:00 - New comment",
                 "SMS from +15550000002 to +15550000001: 2026-12-11T17:05:00 - Answer accepted", ""), Run(new CodeProjectMyNotificationWithTwilioSmsJob(), WithNotifications()));
+        }
+
+        [Fact]
+        public void NotificationJobs_RunAgainAfterNotifications_ReportNoneAndSendNoText()
+        {
+            foreach (ScheduledJob job in new ScheduledJob[] { new CodeProjectMyNotificationJob(), new CodeProjectMyNotificationWithTwilioSmsJob() })
+            {
+                // The first run finds both notifications; the second, against an empty list,
+                // must not repeat them or text them again.
+                Assert.Contains("Answer accepted", Run(job, WithNotifications()));
+                string again = Run(job, new StandIn());
+                Assert.EndsWith("There are no new Notifications" + Environment.NewLine, again);
+                Assert.DoesNotContain("New comment", again);
+                Assert.DoesNotContain("SMS", again);
+            }
         }
 
         [Fact]
